The OneLink tests only look at what the task handed to its own hooks. They never check what actually reached the loopback server. So they cannot tell one request from a retried one, or one error report from several. Nothing covers a task being run twice, two tasks sharing the static base URL while it moves between servers, or a failing task running next to a succeeding one on the same server. The tests should pin down exactly which requests the server receives and how often each response hook runs. Those are the properties callers of the task depend on.

Today the loopback helper `Serve` answers every request with an echo of the method, the path and the `X-OneLink-Id` header, and returns 404 for `/missing`. The tests read that echo back through `task.Body`. This proves that `InitRequest` switched the method to POST and set the header. It only covers what came back for the last request, though. If the task sent the request twice, or `HandleResponse` fired twice with the same body, `Body` would still read "POST /a1b2 a1b2" and both assertions would pass.

The same blind spot exists on the error side. `ShortLink.OnErrorResponse` only sets `Failed = true`, so the 404 case and the no-connection case cannot distinguish one report from two. A flag that is set once looks exactly like a flag set repeatedly. The 404 test also says nothing about whether the task retried before giving up, because the server keeps no record of what it received.

I want two kinds of evidence. The server should keep a record of what arrived, and the subclass should count how often each hook ran. For the server, the cleanest route is to have `Serve` hand back a list of request lines in the same "METHOD /path header" form it already echoes. The tests can then compare that list with a plain string array. For the subclass, two counters, `Responses` and `Errors`, sit next to the existing `Body` and `Failed`. The hooks increment them besides doing what they do now. `Failed` and `Body` stay, so every existing assertion keeps its meaning.

I considered counting requests on the server and leaving the hooks alone. The two measure different things, though. A request count says nothing about how often `HandleResponse` ran, and a hook count says nothing about retries on the wire. I also considered making `Serve` return something richer than the `HttpListener`. That would break the `using var server = Serve (...)` pattern the tests use to stop the listener. An extra out parameter keeps `HttpListener` as the return value.

The request list is filled on the listener's background task, inside `Task.Run`, and read on the test thread. A lambda cannot capture an out parameter, so the list goes into a local, `seen`, which is also assigned to `requests`. The loop adds to it under `lock (seen)` and the tests read it through a small `Seen` helper that takes the same lock and copies the list to an array. The record is written before the response body goes out and before `c.Response.Close ()`. So by the time the task's `Run` has read the response and returned, the line is already in the list. Without that ordering the assertions could race the server.

The echoed line and the recorded line are the same string, computed once. The echo the existing tests depend on therefore cannot drift from what is recorded. For the 404 path the line is still computed and recorded, only the status code differs. For id "missing" the record is "POST /missing missing".

For the first test, the present assertions stay and gain two checks. After one `Run`, the server has seen exactly `{ "POST /a1b2 a1b2" }` and the counters read `(1, 0)`. I also run the same task a second time. The server should then have two identical lines and the counters `(2, 0)`, with `Body` still holding the last echo. This pins down that a task can be run again and that each run is one request and one response.

For the 404 test, `notFound` gets `(0, 1)` for `(Responses, Errors)`. The server record is `{ "POST /missing missing" }`, a single request, so a 404 is reported once and not retried. The offline case has no server and so no record. It gets the counter check `(0, 1)`, which says a refused connection is reported exactly once as well. I keep both halves of that test in one region since they sit only a few lines apart.

Two new cases cover what the static `BaseUrl` implies. The doc comment on `ShortLink.Base` already says that every instance shares it. In the first case, two servers are started and two tasks are built while the base points at the first. Task a runs. Then the base moves to the second server, b runs, and a runs again. Our `OneLinkUrl` override reads `BaseUrl` when it is evaluated, so the first server should record only `{ "POST /a1 a1" }`. The second should record `{ "POST /b2 b2", "POST /a1 a1" }`, in that order. Each task keeps its own id and body: a ends with "POST /a1 a1" and two responses, b with "POST /b2 b2" and one, and neither failed. This relies on the base class evaluating `OneLinkUrl` per run rather than caching it at construction. That is probably so, and the test is exactly what would catch it otherwise.

The second new case puts a failing and a succeeding task on one server. `notFound` with id "missing" runs first, then `found` with id "c3d4". The expectation is `(true, 1, null)` for `Failed`, `Errors` and `Body` of the first, and `(false, 0, "POST /c3d4 c3d4")` for the second. The server record in order is `{ "POST /missing missing", "POST /c3d4 c3d4" }`. This guards against error state living anywhere shared, such as the static URL table or the connection provider, and leaking from one task into the next.

To make the value difference concrete: under the present `ShortLink`, a task whose base class called `OnErrorResponse` twice for a 404 ends with `Failed == true`, identical to a single call. With the counters it ends with `Errors == 2`, and the `(0, 1)` assertion fails. Likewise, a retry on 404 leaves `Body` null and `Failed` true today, which is indistinguishable from no retry. With the record, the server list would hold two "POST /missing missing" lines instead of one.

The doc comment on `Serve` now has to describe the record and its ordering guarantee, not just the echo. The `ShortLink` counters get a short comment saying why they exist. The comment on `Base` stays true, because every test still sets the base before running. `Dispose` needs nothing new: the listeners are disposed by `using`, and the counters live on per-test instances.

Edge cases I keep in mind: the nullable tuple in the failure case needs the explicit `(string?) null` so the tuple types line up for `Assert.Equal`. The two-server test disposes both listeners at the end of the method, and FreePort chooses each port independently. Nothing here changes the request the task sends or what the server answers, so the header, method and path checks already in place keep their exact meaning.

@@ -75,6 +75,11 @@
 	class ShortLink : OneLinkHttpTask {
 		public string? Body;
 		public bool Failed;
+		/// <summary>
+		/// How often each hook ran, so a test can tell one report from several; Body and Failed
+		/// alone look the same after one call or after many.
+		/// </summary>
+		public int Responses, Errors;
 		public ShortLink () : base (new GalriNixLibCore ()) { }
 		/// <summary>
 		/// BaseUrl is static, so every ShortLink shares it, and each test sets it before running.
@@ -86,8 +91,16 @@
 			conn.RequestMethod = "POST";
 			conn.SetRequestProperty ("X-OneLink-Id", OneLinkId);
 		}
-		protected override void HandleResponse (string body) => Body = body;
-		protected override void OnErrorResponse () => Failed = true;
+		protected override void HandleResponse (string body)
+		{
+			Body = body;
+			Responses++;
+		}
+		protected override void OnErrorResponse ()
+		{
+			Failed = true;
+			Errors++;
+		}
 	}
 
 	/// <summary>
@@ -103,10 +116,15 @@
 		return port;
 	}
 
-	/// <summary>A loopback server answering "METHOD /path header", or 404 for /missing.</summary>
-	static HttpListener Serve (out string url)
+	/// <summary>
+	/// A loopback server answering "METHOD /path header", or 404 for /missing. Every request it
+	/// gets is also written to requests, in the same form, before the answer goes out, so the list
+	/// is complete once the task's Run has returned.
+	/// </summary>
+	static HttpListener Serve (out string url, out List<string> requests)
 	{
 		url = $"http://127.0.0.1:{FreePort ()}";
+		var seen = requests = new List<string> ();
 		var server = new HttpListener ();
 		server.Prefixes.Add (url + "/");
 		server.Start ();
@@ -116,7 +134,10 @@
 				c.Response.StatusCode = c.Request.Url!.AbsolutePath == "/missing" ? 404 : 200;
 				// The body echoes method, path and the X-OneLink-Id header, for example POST /a1b2
 				// a1b2, so the test sees what InitRequest set.
-				var body = Encoding.UTF8.GetBytes ($"{c.Request.HttpMethod} {c.Request.Url.AbsolutePath} {c.Request.Headers ["X-OneLink-Id"]}");
+				var line = $"{c.Request.HttpMethod} {c.Request.Url.AbsolutePath} {c.Request.Headers ["X-OneLink-Id"]}";
+				lock (seen)
+					seen.Add (line);
+				var body = Encoding.UTF8.GetBytes (line);
 				c.Response.OutputStream.Write (body);
 				c.Response.Close ();
 			}
@@ -124,10 +145,17 @@
 		return server;
 	}
 
+	/// <summary>A copy of what a server from Serve has received so far, in arrival order.</summary>
+	static string[] Seen (List<string> requests)
+	{
+		lock (requests)
+			return requests.ToArray ();
+	}
+
 	[Fact]
 	public void OneLinkTaskRunsTheSubclassRequestAndHandlesTheBody ()
 	{
-		using var server = Serve (out var url);
+		using var server = Serve (out var url, out var requests);
 		ShortLink.Base = url;
 		var task = new ShortLink { OneLinkId = "a1b2" };
 		task.SetConnProvider (new OneLinkHttpTask.HttpsUrlConnectionProvider ());
@@ -136,18 +164,65 @@
 		// before sending, and that HandleResponse got the body.
 		Assert.Equal ("POST /a1b2 a1b2", task.Body);
 		Assert.False (task.Failed);
+		// The server got exactly the one request, and the body reached HandleResponse once.
+		Assert.Equal (new [] { "POST /a1b2 a1b2" }, Seen (requests));
+		Assert.Equal ((1, 0), (task.Responses, task.Errors));
+		// Running the same task again sends a second request and hands over a second body.
+		task.Run ();
+		Assert.Equal (new [] { "POST /a1b2 a1b2", "POST /a1b2 a1b2" }, Seen (requests));
+		Assert.Equal ((2, 0), (task.Responses, task.Errors));
+	}
+
+	[Fact]
+	public void OneLinkTasksReadTheSharedBaseUrlWhenTheyRun ()
+	{
+		using var first = Serve (out var firstUrl, out var firstRequests);
+		using var second = Serve (out var secondUrl, out var secondRequests);
+		// Both tasks exist before the base moves; BaseUrl is static, so a task built against the
+		// first server runs against whatever base is set when Run is called.
+		ShortLink.Base = firstUrl;
+		var a = new ShortLink { OneLinkId = "a1" };
+		var b = new ShortLink { OneLinkId = "b2" };
+		a.Run ();
+		ShortLink.Base = secondUrl;
+		b.Run ();
+		a.Run ();
+		Assert.Equal (new [] { "POST /a1 a1" }, Seen (firstRequests));
+		Assert.Equal (new [] { "POST /b2 b2", "POST /a1 a1" }, Seen (secondRequests));
+		// Each task keeps its own id and its own body.
+		Assert.Equal (("POST /a1 a1", 2), (a.Body, a.Responses));
+		Assert.Equal (("POST /b2 b2", 1), (b.Body, b.Responses));
+		Assert.False (a.Failed || b.Failed);
+	}
+
+	[Fact]
+	public void OneLinkFailureStaysWithItsOwnTask ()
+	{
+		using var server = Serve (out var url, out var requests);
+		ShortLink.Base = url;
+		var notFound = new ShortLink { OneLinkId = "missing" };
+		var found = new ShortLink { OneLinkId = "c3d4" };
+		notFound.Run ();
+		found.Run ();
+		// The 404 of one task leaves the next one on the same server untouched.
+		Assert.Equal ((true, 1, (string?) null), (notFound.Failed, notFound.Errors, notFound.Body));
+		Assert.Equal ((false, 0, "POST /c3d4 c3d4"), (found.Failed, found.Errors, found.Body));
+		Assert.Equal (new [] { "POST /missing missing", "POST /c3d4 c3d4" }, Seen (requests));
 	}
 
 	[Fact]
 	public void OneLinkTaskReportsHttpErrorAndNoConnection ()
 	{
-		using (var server = Serve (out var url)) {
+		using (var server = Serve (out var url, out var requests)) {
 			ShortLink.Base = url;
 			var notFound = new ShortLink { OneLinkId = "missing" };
 			notFound.Run ();
 			// A 404 goes to OnErrorResponse, and HandleResponse is never called.
 			Assert.True (notFound.Failed);
 			Assert.Null (notFound.Body);
+			// The 404 is reported once, and the server saw a single request, so it is not retried.
+			Assert.Equal ((0, 1), (notFound.Responses, notFound.Errors));
+			Assert.Equal (new [] { "POST /missing missing" }, Seen (requests));
 		}
 		// Nothing listens on this port, so the connection fails and the task must report it as an
 		// error.
@@ -155,6 +230,8 @@
 		var offline = new ShortLink { OneLinkId = "a1b2" };
 		offline.Run ();
 		Assert.True (offline.Failed);
+		// The refused connection is reported exactly once as well.
+		Assert.Equal ((0, 1), (offline.Responses, offline.Errors));
 	}
 
 	class Done : Java.Lang.Object, Java.Lang.IRunnable {
